The tree view aspect is handed out for two different controls, TreeViewAdv and MultiColumnTreeView, but once a caller holds it, nothing on it says which of the two it stands for. A caller that wants to offer column editing only for the multi-column tree has to repeat the type check with its own copy of the full type name, which can drift from the one the aspect relies on. Let callers ask the aspect directly which control it wraps. Which proxies receive the aspect, and what each existing request does, must stay the same.

The knowledge I need already exists, but it is locked away. SupportsProxy in the nested factory tests the proxy against the type names of the two tree controls and then reduces the answer to a single bool. That bool decides whether an aspect is created, and the distinction between the controls is lost at that moment. The factory is private, so nobody outside can ask the question again through it.

The gap matters most at ColumnsEditorForm. It sends its request with whatever proxy the aspect holds, without looking at the control's type. Going by its name, column editing is probably meaningful only for the multi-column tree, though what the other side does for a plain TreeViewAdv still has to be checked. A designer menu that wants to hide the command today needs its own string comparison against the full type name.

I want two read-only properties on the aspect, IsTreeViewAdv and IsMultiColumnTreeView. One property would nearly do, because the factory admits only two types. However, the constructor is public and takes any ObjectProxy, so a false answer to the multi-column question does not prove that the control is a TreeViewAdv. Two direct answers avoid that wrong conclusion. An enum is the other candidate, but it would force me to invent a value for neither and to pick a winner if a type ever matched both names.

The type names should stay in one place, so I split the factory's test into two static helpers and let both SupportsProxy and the properties call them. An outer class can reach internal members of its private nested class, so the factory itself stays hidden. Doing this also clears up an oddity: the present method asks the TreeViewAdv question twice, once in the if and again in the return, and joins the multi-column check to an identical copy of itself with &&. Asking once gives the same answer, provided Is gives a steady result for the same proxy, which I take to be the case.

With a MultiColumnTreeView proxy that does not also match TreeViewAdv, the present method skips the if and returns true && true, so true. The new expression is false || true, also true, and the aspect then reports IsTreeViewAdv as false and IsMultiColumnTreeView as true. With a button proxy, the present method skips the if and returns false, and the new one gives false || false. The order is kept as well: TreeViewAdv is tested first, and || stops there when it matches.

The two properties are independent, and I say so in their comment. If Is also accepts base types, which it probably does, a control deriving from one of these trees is recognised just as the factory recognises it. Should a type satisfy both names, both properties are true. I pass base.Proxy to the helpers rather than the aspect's own Proxy, because the latter casts to ControlProxy and can throw, while a type question needs no such cast.

I leave ColumnsEditorForm sending its request for either control. Refusing it for a TreeViewAdv would change what current callers get, on the strength of a guess about the server side. A comment there pointing to the new property is enough for a caller that wants to be selective. The summary at the top of the source also needs a sentence, since the aspect now does more than send requests. The known users of the class only take its assembly from typeof(TreeViewAspect) to start a DesignToolsServer, so they are unaffected.

A test should pin down three proxies: a TreeViewAdv, a MultiColumnTreeView and an unrelated control. For the first two it should check that the aspect is still supplied and that the matching property is true. For the third it should check that no aspect is supplied, and that one built directly through the constructor answers false to both questions. It is also worth confirming that ColumnsEditorForm still sends its request when IsMultiColumnTreeView is false.

@@ -2,7 +2,8 @@
  * Client-side aspect for TreeViewAdv and MultiColumnTreeView proxies, exposing six requests that
  * go through Client with the control proxy. Five of them carry only the proxy and read no result.
  * GetImageList also sends a name and returns the ImageList from its response. The nested factory
- * decides which proxies receive the aspect.
+ * decides which proxies receive the aspect. Two properties tell a caller which of the two controls
+ * the aspect wraps, using the same type checks as the factory.
  */
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using Syncfusion.Tools.Windows.Protocol.EndPoints;
@@ -15,6 +16,16 @@
         /// The cast throws unless the proxy is a ControlProxy.
         /// </summary>
         public new ControlProxy Proxy => (ControlProxy)base.Proxy;
+        /// <summary>
+        /// True when the wrapped control is a TreeViewAdv. Independent of
+        /// <see cref="IsMultiColumnTreeView"/>: a proxy passed straight to the constructor may
+        /// match neither type.
+        /// </summary>
+        public bool IsTreeViewAdv => Factory.IsTreeViewAdv(base.Proxy);
+        /// <summary>
+        /// True when the wrapped control is a MultiColumnTreeView.
+        /// </summary>
+        public bool IsMultiColumnTreeView => Factory.IsMultiColumnTreeView(base.Proxy);
         public TreeViewAspect(ObjectProxy proxy)
             : base(proxy)
         {
@@ -23,6 +34,10 @@
         {
             Client.SendRequest(new TreeViewAdvEditorFormEndpoint.Request(Proxy));
         }
+        /// <summary>
+        /// Sends the request for either control. A caller that offers column editing for the
+        /// multi-column tree only can check <see cref="IsMultiColumnTreeView"/> first.
+        /// </summary>
         public void ColumnsEditorForm()
         {
             Client.SendRequest(new ColumnsEditorFormEndpoint.Request(Proxy));
@@ -55,12 +70,22 @@
             protected override TreeViewAspect CreateProxyAspect(ObjectProxy proxy) => new TreeViewAspect((ControlProxy)proxy);
             protected override bool SupportsProxy(ObjectProxy proxy)
             {
-                // True for TreeViewAdv; otherwise true only for MultiColumnTreeView, and false for
-                // every other type.
-                if (proxy.Is("Syncfusion.Windows.Forms.Tools.TreeViewAdv"))
-                    return proxy.Is("Syncfusion.Windows.Forms.Tools.TreeViewAdv");
-                return proxy.Is("Syncfusion.Windows.Forms.Tools.MultiColumnTreeView.MultiColumnTreeView") &&
-                       proxy.Is("Syncfusion.Windows.Forms.Tools.MultiColumnTreeView.MultiColumnTreeView");
+                // True for TreeViewAdv and MultiColumnTreeView, and false for every other type.
+                return IsTreeViewAdv(proxy) || IsMultiColumnTreeView(proxy);
+            }
+            /// <summary>
+            /// Shared by SupportsProxy and the aspect's property of the same name.
+            /// </summary>
+            internal static bool IsTreeViewAdv(ObjectProxy proxy)
+            {
+                return proxy.Is("Syncfusion.Windows.Forms.Tools.TreeViewAdv");
+            }
+            /// <summary>
+            /// Shared by SupportsProxy and the aspect's property of the same name.
+            /// </summary>
+            internal static bool IsMultiColumnTreeView(ObjectProxy proxy)
+            {
+                return proxy.Is("Syncfusion.Windows.Forms.Tools.MultiColumnTreeView.MultiColumnTreeView");
             }
         }
     }
